When an entity whose key the database generates is added, the audit event is built before the save, so the key is not known yet. The event still reports a value for it: PrimaryKeys holds whatever the entity object holds at that moment, and ChangedProperties reports EF Core's temporary placeholder as the key's new and old data. Foreign keys that point at a newly added principal behave the same way. Subscribers cannot tell a placeholder from a real stored value. Any value that is only temporary should be reported as null, while real values stay as they are.

OnSavingChanges builds every audit event before the base save runs. Its own comment says handlers get a fixed snapshot taken before the save. That is fine for Modified and Deleted entries, whose keys already exist. It is a problem for Added entries whose key is generated by the store. At that moment EF Core gives the key property a temporary value so it can track the entry. It flags that value with IsTemporary and throws it away when the database returns the real one. The audit code never looks at that flag.

Two paths pick up the placeholder. The first is getChangedProperties. For an Added entry it reports every property. NewData comes from property.CurrentValue and OldData from property.OriginalValue. For a temporary key, CurrentValue is the placeholder. OriginalValue is probably the same placeholder, because an Added entry has no separate original snapshot. The event therefore says the key changed from some number to the same number, and that number is never stored.

The second path is findPrimaryKeyValues, which calls getPropertyValue. That method reads the key by reflection from the entity object and falls back to the entry only when reflection yields null. Recent EF Core versions probably keep temporary values in the state manager and not on the object. An int key would then read as the CLR default, 0, and because 0 is not null the fallback to the entry never happens. So PrimaryKeys and ChangedProperties can even disagree about the same key, and neither one is the value the row will have.

Foreign keys have the same problem. When an order and its lines are added together, the lines' OrderId probably takes over the order's temporary value. The same happens when an existing line is moved onto a new order: the Modified entry's OrderId is flagged IsModified and its current value is temporary. In that second case the original value is real, the old order's key, and it must stay in OldData. Only NewData is a placeholder.

So the rule I want is narrow. A value that EF Core itself marks as temporary is reported as null. A real value stays as it is. For ChangedProperties that means NewData becomes null whenever property.IsTemporary is true. OldData becomes null only when the entry is Added, because only then is the original the same placeholder. For PrimaryKeys it means the key's entry in the dictionary is null. The key name stays in the dictionary, so subscribers still see which parts make up the key.

I put the primary key check in getPropertyValue and not in findPrimaryKeyValues. getPropertyValue is where the value is chosen, and findPrimaryKeyValues then keeps its shape. The check runs before reflection, so the CLR default never wins. I also considered dropping the reflection path and always reading entity.Property(name).CurrentValue. The comment on getPropertyValue makes reflection a deliberate choice, and that would change values for keys that are not temporary, so I leave it alone.

The temporary check needs care. findPrimaryKeyProperties may take the key from the base type's metadata. Calling entity.Property(name) on a name the entry's metadata does not know would throw. Until now getPropertyValue only reached entity.Property when reflection failed, and I do not want to make that lookup unconditional. A small helper first asks entity.Metadata.FindProperty for the name and treats a missing property as not temporary. Only then does it read IsTemporary. Key properties of a base type are inherited, so in practice the name is found. The guard only keeps the new check from adding a new way to throw.

Store-generated values are not the only generated values. A Guid key generated on the client, or a key drawn from a HiLo sequence, is a real value that will be stored as is. EF Core does not flag it temporary, so it keeps flowing into the event unchanged. That is correct, and it is why I test the flag and not ValueGenerated on the metadata. Checking ValueGenerated would blank out keys that are already final.

AuditHide still takes precedence. The hide replacement runs after the new temporary handling in getChangedProperties, so a hidden property keeps showing ReplaceValue in both fields, whether or not it was temporary. AuditIgnore still drops the property before any of this runs. The enum conversion does not matter here, because a temporary value is never an enum name that needs to be kept.

Here is a concrete case: adding a new order whose int Id is an identity column. Today ChangedProperties has Id with NewData and OldData both equal to EF Core's placeholder, and PrimaryKeys is probably { Id: 0 }. Afterwards ChangedProperties has Id with NewData null and OldData null, and PrimaryKeys is { Id: null }. The order's other properties, such as a Status enum reported as "Active", are unchanged. For an existing order with Id 5 whose Status is modified, nothing changes: PrimaryKeys is { Id: 5 } and the Status pair is reported as before.

Three comments need updating so they stay true: the file header's sentence about how key values are read, the snapshot comment in OnSavingChanges, and the summary on getChangedProperties. A test should add an entity with a store-generated key and check that its PrimaryKeys value and its key's NewData and OldData are null. It should add a dependent alongside it and check that the foreign key's NewData is null. It should move an existing dependent to a new principal and check that OldData keeps the old key while NewData is null. It should also confirm that a client-generated Guid key is still reported as is.

@@ -5,7 +5,9 @@
  * OnSavingChanges first and then the base save, so subscribers see values before the database is
  * written. The NoAudit variants skip straight to the base save. Property values go through
  * enum-to-string conversion and the ignore and hide attributes. Key values are read by reflection
- * from the entity object, and a shadow key's from its entry.
+ * from the entity object, and a shadow key's from its entry. A value EF Core marks as temporary,
+ * such as a store-generated key of an added entity, is reported as null, because the database
+ * replaces it on save.
  */
 using Dalrimex.Audit.Core;
 using Dalrimex.Audit.DataAnnotations;
@@ -69,7 +71,8 @@
             // could be missed by the filters below.
             ChangeTracker.DetectChanges();
             // ToArray builds every event now, so handlers receive a fixed snapshot taken before
-            // the base save runs.
+            // the base save runs. Keys the database generates are not known yet at this point, so
+            // their temporary values are reported as null.
             var auditEventsArgs = new AuditEventArgs(ChangeTracker.Entries()
                 .Where(i => i != null)
                 .Where(i => states.Contains(i.State))
@@ -97,7 +100,9 @@
         /// <summary>
         /// A Modified entry keeps only the properties flagged IsModified, while Added and Deleted
         /// entries report every property. Properties marked AuditIgnore are dropped, and AuditHide
-        /// replaces both the old and the new value with its ReplaceValue.
+        /// replaces both the old and the new value with its ReplaceValue. A property holding a
+        /// temporary value reports null as its new value, and in an Added entry also as its old
+        /// value, since that original is the same placeholder.
         /// </summary>
         protected List<ChangedProperty> getChangedProperties(EntityEntry entityEntry)
         {
@@ -124,6 +129,19 @@
                         NewData = property.CurrentValue == null ? null : getEnumStringValue(property.CurrentValue),
                         OldData = getEnumStringValue(property.OriginalValue)
                     };
+
+                    // A temporary value is a placeholder the database replaces on save, so it is not
+                    // reported as new data. In an Added entry the original value is that same
+                    // placeholder, so it is not reported as old data either. A Modified entry keeps
+                    // its real original value.
+                    if (property.IsTemporary)
+                    {
+                        changedProperty.NewData = null;
+                        if (entityEntry.State == EntityState.Added)
+                        {
+                            changedProperty.OldData = null;
+                        }
+                    }
 
                     // SingleOrDefault allows at most one AuditHide attribute on a property.
                     AuditHideAttribute auditHide = (AuditHideAttribute)property.Metadata.PropertyInfo?.GetCustomAttributes(typeof(AuditHideAttribute), true).SingleOrDefault();
@@ -158,7 +176,7 @@
 
         /// <summary>
         /// Maps each primary key property name to its value, so a composite key gives one pair per
-        /// key part.
+        /// key part. A key part that only holds a temporary value keeps its name and maps to null.
         /// </summary>
         private Dictionary<string, object> findPrimaryKeyValues(EntityEntry entity)
         {
@@ -191,6 +209,13 @@
 
         private object? getPropertyValue(EntityEntry entity, string property)
         {
+            // A temporary key has no value yet; the entity object may hold only the CLR default,
+            // and the entry only a placeholder, so neither is reported.
+            if (hasTemporaryValue(entity, property))
+            {
+                return null;
+            }
+
             var type = entity.Entity.GetType().BaseType;
             if (Model.FindEntityType(type) is null)
             {
@@ -202,5 +227,20 @@
             return type.GetProperty(property)?.GetValue(entity.Entity) ?? entity.Property(property).CurrentValue;
 
         }
+
+        /// <summary>
+        /// Tells whether the entry holds a temporary value for the named property. A name the
+        /// entry's own metadata does not know is treated as not temporary, so the check never
+        /// throws where reading the value by reflection would succeed.
+        /// </summary>
+        private bool hasTemporaryValue(EntityEntry entity, string property)
+        {
+            if (entity.Metadata.FindProperty(property) is null)
+            {
+                return false;
+            }
+
+            return entity.Property(property).IsTemporary;
+        }
     }
 }
